The recent downloads scoreboard asks its collections the same question twice. It checks that each unwanted column is present before dropping it, and checks that a results set has already been computed before looking it up again. This repetition buries a short list of excluded columns and a simple compute-once rule. Simplify both places so they read plainly, with enabled columns, their order and displayed results unchanged.

Two places in this view share one habit: they test whether something is in a collection and then repeat the lookup to act on it. In the enabled columns, `Active`, `LastLocation`, `TimeOfDay` and `LastLap` each get their own `Contains` block around a single `Remove`. In the results handling, `ContainsKey` is followed by an indexer read of the same key. Neither is a bug, but the first takes four blocks to say "not these four columns", and its comment exists only to explain a guard that does nothing useful.

`List<int>.Remove` already searches for the value, removes the first match and returns false when there is none, without throwing. The `Contains` test therefore protects against nothing. Calling `Remove` directly four times gives the same list, in the same order, and makes the excluded columns readable at a glance. I considered a loop over an array of column numbers, or `RemoveAll` with a predicate, but four plain calls are shorter than either. `RemoveAll` would also drop repeated values, where today only the first occurrence goes, so it is not strictly equivalent. One thing to be careful about is that `Remove` on a list of ints takes a value, while `RemoveAt` takes a position; the value form is the one in use and it has to stay.

Suppose the starting list is 3, 7, 9, with `Active` numbered 7 and the other three unwanted numbers absent. The present code finds 7, searches again to remove it, skips the other three blocks and leaves 3, 9. The new code removes 7, gets false from the other three calls and also leaves 3, 9. `Course` is then appended after that, as before.

For the results, `TryGetValue` fits because it reports presence and hands over the value in one step. Only the miss needs a branch, which computes through `GetResults` and stores with `Add`. Take the case in the existing comment, five downloads in one set. Today the first does a `ContainsKey` and an `Add`, and each of the other four does a `ContainsKey` and an indexer read, ten dictionary operations in all. Afterwards the first still does two and the others one each, so six. `GetResults` runs once either way. That saving is tiny; the real gain is that the compute-once rule becomes a single condition. A stored null would still count as a hit in both versions, since both go by the key and not by the value, so I must not replace the condition with a null test on `results`.

No signature changes, so the two places in `ScoreBoardsView.cs` that construct this view, one normal and one for testing, are unaffected. The comment about guarded removals becomes false and needs rewording, while the one about computing once per set remains accurate. A test should pin down that the enabled columns come out identical and in the same order whether the unwanted ones are all present, partly present or absent, and that several downloads in one results set still trigger a single computation per refresh.

@@ -182,24 +182,11 @@
         {
             List<int> cols = new List<int>(recentScoreboardControl.EnabledColumns());
             // remove ones we don't want
-            if (cols.Contains(columns.Active.Number))
-            {
-                // Each removal is guarded by Contains, so a column that is already absent is
-                // simply skipped.
-                cols.Remove(columns.Active.Number);
-            }
-            if (cols.Contains(columns.LastLocation.Number))
-            {
-                cols.Remove(columns.LastLocation.Number);
-            }
-            if (cols.Contains(columns.TimeOfDay.Number))
-            {
-                cols.Remove(columns.TimeOfDay.Number);
-            }
-            if(cols.Contains(columns.LastLap.Number))
-            {
-                cols.Remove(columns.LastLap.Number);
-            }
+            // Remove leaves the list as it is when a column is already absent.
+            cols.Remove(columns.Active.Number);
+            cols.Remove(columns.LastLocation.Number);
+            cols.Remove(columns.TimeOfDay.Number);
+            cols.Remove(columns.LastLap.Number);
 
             // add others in
             cols.Add(columns.Course.Number);
@@ -321,11 +308,7 @@
                             // Results are computed once per set per refresh. For example, five
                             // downloads in one set compute them once and read the cache four
                             // times.
-                            if (resultsSetsDoneThisCycle.ContainsKey(resultsSet))
-                            {
-                                results = resultsSetsDoneThisCycle[resultsSet];
-                            }
-                            else
+                            if (!resultsSetsDoneThisCycle.TryGetValue(resultsSet, out results))
                             {
                                 results = recentScoreboardControl.GetResults(resultsSet, recentScoreboardControl.InterimResults.Value);
                                 resultsSetsDoneThisCycle.Add(resultsSet, results);
